Opening the public code F7 with an unknown or empty category type ID fails silently. The service is built with no F7 parameters, and the problem only shows up later as a null or as an unclear failure far from the cause. The lookup should fail at once, with a message that names the category type ID.

Today the constructor stores the ID, calls GetGroupData and, when the returned table has no rows, simply returns. That leaves _f7Parameter null, so GetF7Parameter later hands null to whoever asked for the lookup, and nothing says which category was missing. If the data layer returns no table at all, dt.Rows throws a bare NullReferenceException. A Guid.Empty ID is never meaningful here: the field's doc comment says it must be set before GetGroupData runs, because that query filters on it. Yet nothing enforces this, so an unset ID just queries for nothing and falls into the same silent return.

I want the failure to happen where the bad input enters, so the constructor should reject a Guid.Empty argument with an ArgumentException naming businessTypeID. It should also treat a null or empty category table as an ArgumentException whose message includes the ID. I prefer throwing over keeping the early return and logging, because a half-built F7 service has no useful behaviour left. The factory only does new F7PublicCode(pubBusinessTypeID), so the exception reaches the code that chose the ID. GetGroupData is public and overridable, and it is the method the doc comment is about, so it also gets its own guard. It throws InvalidOperationException when _businessTypeID is still empty, because there it is object state that is wrong, not an argument. The plain-text messages avoid inventing new resource IDs.

Valid categories behave exactly as before: the same F7Parameter is built and the same conditions are added. The comment about the early return becomes false, so it is rewritten to describe the throw. A test should check three things. An empty GUID throws ArgumentException with ParamName "businessTypeID". A well-formed GUID with no category row throws with that GUID in the message. A known category still yields a GroupTitle taken from FName.

For example, new F7PublicCode(Guid.Empty) currently queries, gets zero rows and returns an object whose GetF7Parameter is null. With the new code it throws straight away. With an ID that has no category row, the same silent null now becomes an ArgumentException reading "No public code category was found for type ID …" followed by that GUID.

@@ -24,13 +24,17 @@
 
         public F7PublicCode(Guid businessTypeID)
         {
+            if (businessTypeID == Guid.Empty)
+            {
+                throw new ArgumentException("The public code category type ID must not be empty.", "businessTypeID");
+            }
             _businessTypeID = businessTypeID;
             DataTable  dt = GetGroupData();
-            // An unknown category returns early and leaves _f7Parameter null, so GetF7Parameter
-            // then returns null.
-            if (dt.Rows.Count == 0)
+            // An unknown category cannot back an F7, so fail here with its ID instead of leaving
+            // _f7Parameter null for GetF7Parameter to return later.
+            if (dt == null || dt.Rows.Count == 0)
             {
-                return;
+                throw new ArgumentException(string.Format("No public code category was found for type ID {0}.", businessTypeID), "businessTypeID");
             }
             //F7参数
             _f7Parameter = new F7Parameter();
@@ -88,6 +92,10 @@
         /// <returns></returns>
         public override DataTable GetGroupData()
         {
+            if (_businessTypeID == Guid.Empty)
+            {
+                throw new InvalidOperationException("The public code category type ID must be set before the group data is queried.");
+            }
             HrBasePublicCodeDB dal = new HrBasePublicCodeDB();
             // Returns the category rows for _businessTypeID; the constructor reads Rows[0] of this
             // result and checks it for a ParentId column.
